Settings that are assigned to `SettingsGlobal.Instance`, rather than loaded from the resource, are served as they stand. Their cities are unsorted, and lookups of cities, enemies, items, tower floors and shop items by ID fail or answer from stale entries.

Assigned settings should behave exactly like loaded ones, with lookups always following the lists, even where dictionaries were filled by hand. Cities at equal distances should keep their listed order, for loaded settings too. If the lists can't be indexed, the assignment should fail and leave the current settings untouched. Assigning null should still cause a fresh load.

The `Instance` property has two ways in, and only one of them prepares the object. The getter parses the JSON and calls `BuildDictionaries`, which sorts `CitiesList` and fills the ID maps. The setter is a bare `_Instance = value`. Its own comment admits that an assigned object answers lookups only from dictionaries it already holds. The getter never makes up for this later, because it builds only when `_Instance` is null.

The consequence is easy to trace. The four dictionaries on the settings object start as empty maps and are marked `NonSerialized`, so neither constructing an object in code nor parsing one with `JsonUtility` fills them. Each city's `ItemsInShopDictinary` starts empty in the same way. Whoever assigns such an object gets full lists beside empty maps.

Callers use both sides. The city shop screen takes an ID from `CitiesList[i]` and then indexes `CitiesDictionary` with it, and the main event behaviour goes from `CitiesDictionary` to `EnemiesInArea` to `EnemyDictionary`. With an assigned object the shop screen's first step succeeds and its second throws `KeyNotFoundException`, while the event behaviour throws it at its first step. The respawn behaviour compares the player's distance with `CitiesList[i].DistanceFromStart`, so it probably relies on the ascending order that only the build step provides.

A concrete case: I create settings with city 1 at distance 30, city 2 at 0 and city 3 at 12, and assign them. Under the present lines `CitiesList[0].ID` is 1 and `CitiesDictionary[2]` throws, because the map has no entries. Under the new lines the setter runs the build first, so the list reads 2, 3, 1 and `CitiesDictionary[2]` returns the city at distance 0, with its shop map filled from `ItemsInShop`.

The fix belongs in the setter. One alternative is to make `BuildDictionaries` public and ask each caller to run it, but that keeps the trap and only documents it. Another is to build lazily in the getter whenever a dictionary looks empty, but an empty map is legitimate when its list is empty, and a stale map does not look empty at all. Building at the moment an object becomes the instance is one clear rule, and it costs nothing on ordinary reads.

Null needs its own branch. Today assigning null clears `_Instance`, and the next read loads the resource again, which is a sensible way to reset. The setter therefore builds only for a non-null value and stores whatever it was given, so the reset keeps working.

The order of build and store matters as well. In the setter I build first and store second, so if the lists hold something that can't be indexed, the exception reaches the assigning code and the previous settings stay in service. The getter has the opposite order at present: it stores the parsed object in `_Instance` and then calls the build. If that build throws, the next read finds a non-null instance and returns it half indexed. A local variable that is stored only after the build closes that gap too. I don't expect parsed JSON to trigger it often, but both paths should keep the same promise.

Once assignment indexes, assigning the served object to itself becomes the natural way to refresh the maps after its lists have been changed. That puts a new demand on `BuildDictionaries`: it can now run on an object that is already in use. At present it sorts in place and replaces the dictionaries as it goes. With a null entry in `EnemyList`, for instance, it would already have put a new city map in place and left a partly filled `EnemyDictionary` before throwing, while the item and floor maps stayed old.

So I have it work aside. It sorts a copy of the city list, collects the shop maps in a list parallel to that copy, builds the four ID maps in locals, and puts everything in place at the end. The steps that read the entries all come before the first write to the object, so a failure leaves it as it was. I refill `CitiesList` rather than swapping in another list, because code that holds a reference to it keeps seeing the sorted cities today and should go on doing so.

Repeated sorting brings up ties. `List.Sort` is not stable, and the present comparer returns 0 for equal distances, so two cities at the same distance may trade places. That is awkward when it happens once on load and worse when each assignment sorts again, since callers address cities by position. I break ties by position in `CitiesList`, which is safe to consult because only the copy is being sorted. Cities 4 and 5, both at 12 and listed in that order, may come out either way today; under the new lines 4 always precedes 5, and sorting again changes nothing.

This tie rule also applies to loaded settings, so a resource with equal distances could show a different order from the one it happens to get now. I accept that, since the listed order is the only one an author of the data can predict. It also settles a corner of the repeated-ID rule: when two cities share both an ID and a distance, the one listed later now wins reliably. The last-one-wins rule itself is untouched, because the maps are still filled through the indexer.

One behaviour changes on purpose for anyone who fills dictionaries by hand and then assigns the object: those entries are replaced by what the lists say. Merging the two would leave it unclear which side is right, and the comment above the dictionaries already calls them derived. The limit that remains is that changing a list on the served object does not move the maps until it is assigned again. I want the comments to say so, and the ones that describe the build as part of loading only have to be corrected.

Tests should assign settings built in code with unsorted cities, shop items, an enemy, an item and a floor, then check the city order and a lookup in every map, the shop map included. A second case gives several cities the same distance, assigns twice and expects the listed order both times. A third adds a null enemy to the served object, assigns it again, expects the exception, and checks that the earlier maps and city order survive. The last assigns null and checks that the following read gives loaded, indexed settings. Each should restore the previous instance afterwards, as it is static and other tests probably share it.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's global settings once from a JSON text asset and serves them through one static
  * instance. JsonUtility fills the public fields and lists, then BuildDictionaries sorts the cities
- * and indexes cities, enemies, items, tower floors and each city's shop items by ID. Lookups by ID
- * go through those dictionaries, which exist only after the first read of Instance.
+ * and indexes cities, enemies, items, tower floors and each city's shop items by ID. An object
+ * assigned to Instance goes through the same step before it is served, so lookups by ID work
+ * whichever way the settings arrive. Changing a list afterwards does not reach the dictionaries
+ * until the object is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace AppSettings
 {
     /// <summary>
-    /// Game settings read from Resources/Settings/SettingsGlobal on first use. JsonUtility fills
-    /// the lists; the dictionaries are built from them by ID.
+    /// Game settings read from Resources/Settings/SettingsGlobal on first use, or assigned to
+    /// Instance. The lists hold the data; the dictionaries are built from them by ID each time an
+    /// object becomes the instance.
     /// </summary>
     [Serializable]
     public class SettingsGlobal
@@ -32,16 +35,28 @@
                     // If the load yields no TextAsset, the as-cast leaves Src null and reading its
                     // text throws.
                     TextAsset Src = ResourcesLoader.Loader.Load("Settings/SettingsGlobal", typeof(TextAsset)) as TextAsset;
-                    _Instance = JsonUtility.FromJson<SettingsGlobal>(Src.text);
+                    SettingsGlobal Loaded = JsonUtility.FromJson<SettingsGlobal>(Src.text);
                     // The dictionaries are NonSerialized, so JsonUtility leaves them empty and
-                    // they must be built here before any lookup.
-                    _Instance.BuildDictionaries();
+                    // they must be built here before any lookup. The object is stored only after
+                    // that, so a build that throws leaves no half-indexed instance behind.
+                    Loaded.BuildDictionaries();
+                    _Instance = Loaded;
                 }
                 return _Instance;
             }
-            // The setter stores the object as given and does not call BuildDictionaries, so an
-            // assigned instance answers lookups only from dictionaries it already holds.
-            set { _Instance = value; }
+            // An assigned object is sorted and indexed like a loaded one. Whatever its
+            // dictionaries held before is replaced by what its lists say. Assigning the current
+            // instance again refreshes the dictionaries after its lists were changed.
+            set
+            {
+                // Null drops the current settings, and the next read loads them again.
+                if (value != null)
+                {
+                    // If this throws, the previous instance stays in place.
+                    value.BuildDictionaries();
+                }
+                _Instance = value;
+            }
         }
 
         public string DefaultDateTimeStringFormat = "yyyy-MM-dd HH:mm:ss";
@@ -77,14 +92,19 @@
 
         #region Lists
 
+        /// <summary>
+        /// Put in ascending DistanceFromStart when the object becomes the instance; cities at the
+        /// same distance keep the order in which they are listed.
+        /// </summary>
         public List<CitiesClass> CitiesList = new List<CitiesClass>();
         public List<EnemyListClass> EnemyList = new List<EnemyListClass>();
         public List<ItemClass> ItemsList = new List<ItemClass>();
         public List<TowerFloorsClass> TowerFloorsList = new List<TowerFloorsClass>();
 
         /// <summary>
-        /// These are derived from the lists above by ID and rebuilt on each load, and JsonUtility
-        /// neither reads nor writes them.
+        /// These are derived from the lists above by ID and rebuilt on each load and on each
+        /// assignment to Instance, so entries put in by hand do not outlive an assignment.
+        /// JsonUtility neither reads nor writes them.
         /// </summary>
         [NonSerialized] public Dictionary<int, CitiesClass> CitiesDictionary = new Dictionary<int, CitiesClass>();
         [NonSerialized] public Dictionary<int, EnemyListClass> EnemyDictionary = new Dictionary<int, EnemyListClass>();
@@ -93,41 +113,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts the cities and builds every dictionary from the lists. The work is done aside and
+        /// put in place at the end, so if an entry makes it throw, this object stays as it was.
+        /// </summary>
         private void BuildDictionaries()
         {
-            // Sorting in place leaves CitiesList in ascending DistanceFromStart, so cities at 30,
-            // 0 and 12 become 0, 12, 30. List.Sort is not stable, so cities at equal distances may
-            // trade places.
-            CitiesList.Sort((a, b) => a.DistanceFromStart.CompareTo(b.DistanceFromStart));
+            // The order is ascending DistanceFromStart, so cities at 30, 0 and 12 become 0, 12, 30.
+            // List.Sort is not stable, so equal distances are decided by the place in CitiesList,
+            // and sorting a sorted list again changes nothing.
+            List<CitiesClass> SortedCities = new List<CitiesClass>(CitiesList);
+            SortedCities.Sort((a, b) =>
+            {
+                int Order = a.DistanceFromStart.CompareTo(b.DistanceFromStart);
+                return Order != 0 ? Order : CitiesList.IndexOf(a).CompareTo(CitiesList.IndexOf(b));
+            });
             // Each dictionary is recreated rather than cleared. A repeated ID keeps the entry that
             // comes last in list order, because the indexer overwrites where Add would throw.
-            CitiesDictionary = new Dictionary<int, CitiesClass>();
-            foreach (CitiesClass City in CitiesList)
+            Dictionary<int, CitiesClass> Cities = new Dictionary<int, CitiesClass>();
+            // Shops[i] belongs to SortedCities[i].
+            List<Dictionary<int, CitiesClass.ItemsInShopClass>> Shops = new List<Dictionary<int, CitiesClass.ItemsInShopClass>>();
+            foreach (CitiesClass City in SortedCities)
             {
                 // Each city's shop map is rebuilt from its own ItemsInShop list, keyed by item ID,
                 // with the same last-one-wins rule for repeated IDs.
-                City.ItemsInShopDictinary = new Dictionary<int, CitiesClass.ItemsInShopClass>();
+                Dictionary<int, CitiesClass.ItemsInShopClass> Shop = new Dictionary<int, CitiesClass.ItemsInShopClass>();
                 foreach (CitiesClass.ItemsInShopClass Item in City.ItemsInShop)
                 {
-                    City.ItemsInShopDictinary[Item.ID] = Item;
+                    Shop[Item.ID] = Item;
                 }
-                CitiesDictionary[City.ID] = City;
-            }
-            EnemyDictionary = new Dictionary<int, EnemyListClass>();
+                Shops.Add(Shop);
+                Cities[City.ID] = City;
+            }
+            Dictionary<int, EnemyListClass> Enemies = new Dictionary<int, EnemyListClass>();
             foreach (EnemyListClass Enemy in EnemyList)
             {
-                EnemyDictionary[Enemy.ID] = Enemy;
-            }
-            ItemsDictionary = new Dictionary<int, ItemClass>();
+                Enemies[Enemy.ID] = Enemy;
+            }
+            Dictionary<int, ItemClass> Items = new Dictionary<int, ItemClass>();
             foreach (ItemClass Item in ItemsList)
             {
-                ItemsDictionary[Item.ID] = Item;
-            }
-            TowerFloorsDictionary = new Dictionary<int, TowerFloorsClass>();
+                Items[Item.ID] = Item;
+            }
+            Dictionary<int, TowerFloorsClass> Floors = new Dictionary<int, TowerFloorsClass>();
             foreach (TowerFloorsClass Floor in TowerFloorsList)
             {
-                TowerFloorsDictionary[Floor.ID] = Floor;
-            }
+                Floors[Floor.ID] = Floor;
+            }
+
+            // Every entry has been read by now, so the results can be put in place together.
+            // CitiesList is refilled, not replaced, so references to it see the sorted cities.
+            CitiesList.Clear();
+            CitiesList.AddRange(SortedCities);
+            for (int i = 0; i < SortedCities.Count; i++)
+            {
+                SortedCities[i].ItemsInShopDictinary = Shops[i];
+            }
+            CitiesDictionary = Cities;
+            EnemyDictionary = Enemies;
+            ItemsDictionary = Items;
+            TowerFloorsDictionary = Floors;
         }
 
         [Serializable]
@@ -152,7 +197,9 @@
             public List<int> EnemiesInArea = new List<int>();
             public List<ItemsInShopClass> ItemsInShop = new List<ItemsInShopClass>();
             /// <summary>
-            /// Only BuildDictionaries fills this, so it stays empty on a city built any other way.
+            /// BuildDictionaries fills this when the settings that list the city are loaded or
+            /// assigned to Instance. It stays empty on a city added to the list after that, until
+            /// the settings are assigned again.
             /// </summary>
             [NonSerialized] public Dictionary<int, ItemsInShopClass> ItemsInShopDictinary = new Dictionary<int, ItemsInShopClass>();
 
